When a player saves a new club introduction, the text shown afterwards can differ from the text the server accepted. The request sends the symbol-stripped but untrimmed string. On success, the label and the cached member copy whatever the input field holds when the reply arrives. That may still contain the stripped symbols, or text typed while the request was pending. A reply that arrives after the popup has moved to another member also writes into that member.

The introduction shown and cached after a successful update should be exactly what was sent. Surrounding spaces should not be sent, because they are already ignored when comparing.

Today OnSubmitIntro runs NGUITools.StripSymbols over the submitted string and keeps the result in chatMsg. The blank and unchanged checks use chatMsg.Trim(), but CNetConverter.ByteCopy copies the untrimmed chatMsg into the request. The comment admits this. The success branch of OnRecv_SC_Club_Mem_Introduce_Update sets m_Introduce.text and m_ClubMember.Introduce from m_IntroduceInput.text. Its comment also admits that this is the field's current text and not the stripped string that was sent.

That gives three ways for the client to drift from the server. First, if stripping changed anything, the field probably still holds the unstripped input, so the label shows symbols the server never stored. Second, the input stays usable while the request is in flight. Anything typed before the reply lands in the label and the cache without ever being sent. Third, m_ClubMember is whatever the popup shows when the reply arrives. If the popup was closed and reopened for someone else in between, that member's cached introduction is overwritten with the field's text.

Take an example. The current introduction is "old" and the player submits "  new intro ". Today the checks see "new intro", which is neither blank nor equal to "old". The request then carries "  new intro " with its spaces. On success the label shows whatever the field holds, which is "  new intro " if untouched or more if the player kept typing. With the fix, the stripped text is trimmed once and that single value is checked, sent and shown. The request carries "new intro", and the label, field and cached member all become "new intro". An input of "  old  " behaves the same before and after: it counts as unchanged, the field is restored to "old", and nothing is sent.

I trim right after stripping and drop the separate Trim calls in the checks. Trimming for the comparison but not for sending is exactly the mismatch. A separate trimmed copy would leave two versions of the text alive again. The prohibited-word branch now works on the trimmed text, so the field it refills loses its surrounding spaces. That is harmless because those spaces could never matter. The asterisk-only check keeps its own Replace and Trim, and it still works on an already trimmed string.

I need the sent text at reply time, so I keep it in a private field that is set just before the receiver is registered. I considered reading the request object back, but it holds bytes, and rebuilding a string from it would need conversion this class never does. The success branch applies the stored text to the label, the input and m_ClubMember.Introduce. After the whole result chain the field is cleared, so failures leave nothing behind either. SetClubMemberInfo clears it too whenever a member is loaded. A reply that arrives after the popup has moved on then finds nothing pending and leaves the shown member's introduction alone. Clearing even when the same member is reopened is the safer choice. ReloadAll still runs on success and probably refreshes the list from the server, so the stored value is not the only source.

The failure paths are unchanged. They still close the popup and call ReloadAll, and they still show the same notices for 1 and for other nonzero codes. The club-info request still goes out first for every result. The protocol stays the same: the same message and the same field, filled by the same ByteCopy, only with text that no longer carries leading or trailing spaces. Nothing outside the class changes. The parent panel's calls to Open(true, member) and Open(false) behave exactly as before.

The two comments that describe the old behaviour become false, so I rewrite them. One is about the trimmed comparison versus the untrimmed send, and the other is about copying the input field's text. The new field gets a short summary in the same style as the one on m_ClubMember.

A test should submit padded text and check that the request carries the trimmed string. It should also check that a success reply sets the label and the cached member to that string, even if the input field was changed before the reply. A second case should open another member between submit and reply and confirm that the success reply leaves that member's introduction alone. A failure reply should leave nothing pending, so a later success with no new submit changes nothing.

@@ -39,6 +39,12 @@
     private ClubMember m_ClubMember = null;
 
     /// <summary>
+    /// Introduction text sent by the last update request, exactly as it went out. The success
+    /// reply shows and caches this, and loading a member or handling any reply clears it.
+    /// </summary>
+    private string m_PendingIntroduce = null;
+
+    /// <summary>
     /// Registered with the back-button manager only while enabled. AppBackButtonClick closes the
     /// popup the same way the close button does.
     /// </summary>
@@ -482,14 +488,13 @@
 
     void OnSubmitIntro(string chatMsg)
     {
-        // Symbols are stripped first, so every later check and the text that is sent use the
-        // stripped form.
-        chatMsg = NGUITools.StripSymbols(chatMsg);
-
-        // Blank input, or text equal to the current introduction after trimming, restores the old
-        // text and sends nothing. The comparison uses the trimmed text, but the untrimmed string
-        // is what gets sent.
-        if (string.IsNullOrEmpty(chatMsg.Trim()) || m_ClubMember.Introduce.Equals(chatMsg.Trim()))
+        // Symbols are stripped and surrounding spaces trimmed first, so every later check, the
+        // text that is sent and the text shown after success all use the same form.
+        chatMsg = NGUITools.StripSymbols(chatMsg).Trim();
+
+        // Blank input, or text equal to the current introduction, restores the old text and
+        // sends nothing.
+        if (string.IsNullOrEmpty(chatMsg) || m_ClubMember.Introduce.Equals(chatMsg))
         {
             m_IntroduceInput.text = m_ClubMember.Introduce;
             return;
@@ -513,6 +518,7 @@
             return;
         }
 
+        m_PendingIntroduce = chatMsg;
         NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_INTRODUCE_UPDATE, this);
 
         CS_Club_Mem_Introduce_Update sendMsg = new CS_Club_Mem_Introduce_Update();
@@ -549,12 +555,19 @@
         }
         else
         {
-            // The label and cached member copy the input field's current text, not the stripped
-            // string that was sent.
-            transform.parent.GetComponent<ClubMemeberHisPanel>().ReloadAll();
-            m_Introduce.text = m_IntroduceInput.text;
-            m_ClubMember.Introduce = m_IntroduceInput.text;
-        }
+            // The label, input and cached member take the exact text that was sent. If another
+            // member has been loaded since the request went out, nothing is pending and the
+            // shown member is left alone.
+            transform.parent.GetComponent<ClubMemeberHisPanel>().ReloadAll();
+            if (m_PendingIntroduce != null)
+            {
+                m_Introduce.text = m_PendingIntroduce;
+                m_IntroduceInput.text = m_PendingIntroduce;
+                m_ClubMember.Introduce = m_PendingIntroduce;
+            }
+        }
+
+        m_PendingIntroduce = null;
     }
 
 
@@ -563,6 +576,7 @@
         // A placeholder card with only the ace id and skin indexes set is built so ResourceManager
         // can draw the thumbnail.
         m_ClubMember = Chmsg;
+        m_PendingIntroduce = null;
 
         InvenCard tempCard = new InvenCard(0, m_ClubMember.AceCharId, 1, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0);
         tempCard.CardOwner = eINVENCARD_OWN.NONE;
